The event log severity for a transaction result is almost meaningless today. Only code 0 is logged as Information. Everything else is logged as Warning, whatever its cause. That includes an accepted binary command, which is a normal outcome, and the MLWatch-side failure (105), which needs an operator far more than a remote timeout does. The text and the severity of a code are also decided in two separate places. A new code can easily get a message but no sensible severity.

Each defined code should be described once, with its message and severity together. An accepted binary command should log as Information, and 105 as Error. Message texts should not change.

Right now the class answers two questions about a response code held as a string. `GetMessage` parses the code inside a try block and walks a switch to pick a resource string from `TransactionResultString`. For 101, 102 and 105 it also runs the text through `string.Format` with `messageParams`. `GetLogEntryType` parses the same string again on its own. Its whole policy is one comparison: `code == Success` gives Information, and anything else, including a failed parse, gives Warning. The two methods never consult each other. The only thing linking the message for a code to its severity is that a reader keeps both in mind.

The cause of the weak severity is that comparison against zero. `BinaryCommand` is 51. That number is below the 100 range where the failure codes start, and its summary says the binary command was accepted. Yet it is logged as Warning, exactly like a refused connection. At the other end, `AnyError` (105) is documented as a problem on the MLWatch side, for instance console.exe and ML2000.exe not running. That is a local fault that keeps every transaction from working, but it gets the same Warning as a single receive timeout from a remote device. In the program, `MLWebAPI` sets `ResponseCode` to `AnyError` and passes `GetLogEntryType(result.ResponseCode)` straight into its log call. So whatever severity this class returns is what the operator sees.

I could simply grow the ternary into a second switch in `GetLogEntryType`. That leaves the structural problem where it is. Someone adding a code would have to remember two switches, and the one in `GetMessage` already shows the danger: 51 has no case and silently falls into `default`. So I want a single table keyed by the code. Each entry carries three things: a way to get the text, whether the text takes format arguments, and the `EventLogEntryType`. Both public methods then read that one entry.

The text cannot be stored as a plain string in a static table. `TransactionResultString` is probably a resource accessor whose properties resolve against the current UI culture on each read. Capturing the values once in a static initializer would freeze whichever culture happened to be active first. So each entry holds a `Func<string>` and reads the resource at the moment a message is asked for. That keeps today's lookup timing. The "takes format arguments" flag replaces the knowledge that today lives in which cases call `ResultMessageWithException`. I keep that helper as it is and call it only when the flag is set.

Codes that parse but are not in the table still need an answer. Today `default` gives `_MLWatchError` and the ternary gives Warning. A separate `UnknownResult` entry with exactly those two values keeps that behaviour and avoids a null check at every use. For 51 the message must not change. There is no dedicated resource text for it, and inventing one belongs to the resource file, not here. So its entry points at `_MLWatchError` as before and only its severity becomes Information. A comment on that entry carries over the remark about 51 that currently sits beside `default`.

Parsing moves into one private helper, so both methods agree on what counts as a code. I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That matches what `int.Parse(string, IFormatProvider)` accepts, so "000" is still 0. A null, empty or non-numeric string, or a number beyond the `int` range, fails the same way it did when `int.Parse` threw. The helper returns false in those cases. `GetMessage` answers with `string.Empty` and `GetLogEntryType` with Warning, as today. The remark about invariant culture moves with the parse call into the helper.

Formatting can still throw. `messageParams` may be null for 101, 102 or 105, or the text may hold more placeholders than the array has elements. `GetMessage` keeps a catch-all around the resource read and the format call and returns an empty string there. The documented contract that it returns empty when formatting fails holds word for word. I only reword the part of the doc comment that blamed `int.Parse` for the empty result on unparsable input, because that exception no longer happens.

Here are two examples. With "51", the present lines give `_MLWatchError` from `default` and Warning from the ternary. The new lines give the same `_MLWatchError` text, and Information from the table. With "105" and an exception object in the parameter array, both versions format `_105_MessageAnyError` with that exception, so the message is identical. The severity changes from Warning to Error. "0" stays `_000_Success` with Information, and "103" stays `_103_MessageReceiveError` with Warning. "999" stays `_MLWatchError` with Warning. "abc" stays an empty message with Warning.

The severities I assign are these: Information for 0 and 51, Warning for 100 through 104, and Error for 105. 100 through 104 describe a destination that could not be reached or did not answer in time. That is the situation Warning was used for all along, so I leave it alone. Only the two codes whose meaning clearly disagrees with the old ternary move. The file header summarises `GetLogEntryType` as mapping 0 to Information and everything else to Warning, and that sentence becomes false. I rewrite it to list the new mapping.

The table needs `System.Collections.Generic` for the dictionary and `System` for `Func<string>`, so both usings come in. The entry type is a small private sealed class nested in the static class. It takes its three values in a constructor and exposes them through auto-properties with private setters. It is private on purpose: nothing outside should depend on the table's shape, and the public surface stays as it is. The constants `Success` through `AnyError` remain public const ints with the same values. `SocketTransaction` assigns and compares them as ints, and `MLWebAPI` calls `ToString(CultureInfo.InvariantCulture)` on them.

One ordering detail matters. `UnknownResult` and `Descriptions` are static readonly fields that use the constants. Those constants are compile-time values, so their position in the file does not matter. The nested class is a type, not a field, so it can sit at the bottom of the file while the initializers above use it. Neither initializer reads a resource string. Only the lambdas do, later. That means a missing resource cannot break type initialization. It can only cause one empty message inside the catch, which is what a missing resource gives today.

Callers keep compiling unchanged. `GetMessage(string, object[])` and `GetLogEntryType(string)` keep their signatures. `MLWebAPI` passes `new object[] { innerException }`, which fills the single placeholder the formatted texts are presumably written for, just as before. The observable differences are the two severities and nothing else. A 105 now reaches the event log as Error, and a 51 reaches it as Information if that path logs through `GetLogEntryType`, which probably still needs checking in `MLWebAPI`.

A test should pin down the full table. For each of "0", "51", "100" to "105", "999", "000", "abc", an empty string and null, it should check the message and the entry type. It should assert that 51 and 999 both return `_MLWatchError`, that 105 returns Error while 104 returns Warning, and that "000" gives Information. Further cases should pass a null `messageParams` for 101 and for 103. The first must give an empty string, because formatting throws. The second must give the receive-error text, because no formatting happens there. Finally, a test that switches the current UI culture between two calls can confirm that messages are still read lazily and not frozen in the table.

@@ -2,11 +2,13 @@
  * Defines numeric result codes and turns a response code, held as a string, into a message text
  * and an event log severity. GetMessage parses the code and picks a string from
  * TransactionResultString, filling placeholders from messageParams only for send errors, send
- * timeouts and the generic error. GetLogEntryType maps code 0 to Information and every other case,
- * including unparsable input, to Warning.
+ * timeouts and the generic error. GetLogEntryType takes the severity from the same table: 0 and 51
+ * give Information, 100 to 104 Warning, 105 Error, and any other number or unparsable input Warning.
  */
 namespace TELRIVIA.MLV5.MLWebAPI
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
 
@@ -52,72 +54,60 @@
         public const int AnyError = 105;
 
         /// <summary>
-        /// Returns an empty string when responseCode is null or not an integer, because int.Parse
-        /// throws and the catch replaces the message. It is also empty when formatting throws, for
+        /// Description used for any parsed number that has no entry of its own.
+        /// </summary>
+        private static readonly ResultDescription UnknownResult =
+            new ResultDescription(() => TransactionResultString._MLWatchError, false, EventLogEntryType.Warning);
+
+        /// <summary>
+        /// Message text, whether the text takes messageParams, and event log severity for each defined code.
+        /// Texts are read through delegates so that the resource culture is resolved on every call.
+        /// </summary>
+        private static readonly Dictionary<int, ResultDescription> Descriptions = new Dictionary<int, ResultDescription>
+        {
+            { Success, new ResultDescription(() => TransactionResultString._000_Success, false, EventLogEntryType.Information) },
+            // BinaryCommand has no text of its own and keeps the generic MLWatch error text, but
+            // accepting a binary command is a normal outcome, so it is logged as Information.
+            { BinaryCommand, new ResultDescription(() => TransactionResultString._MLWatchError, false, EventLogEntryType.Information) },
+            { ConnectError, new ResultDescription(() => TransactionResultString._100_MessageConnectError, false, EventLogEntryType.Warning) },
+            { SendError, new ResultDescription(() => TransactionResultString._101_MessageSendError, true, EventLogEntryType.Warning) },
+            { SendTimeout, new ResultDescription(() => TransactionResultString._102_MessageSendTimeout, true, EventLogEntryType.Warning) },
+            { ReceiveError, new ResultDescription(() => TransactionResultString._103_MessageReceiveError, false, EventLogEntryType.Warning) },
+            { ReceiveTimeout, new ResultDescription(() => TransactionResultString._104_MessageReceiveTimeout, false, EventLogEntryType.Warning) },
+            // AnyError is a problem on the MLWatch side rather than at the destination, so it is logged as Error.
+            { AnyError, new ResultDescription(() => TransactionResultString._105_MessageAnyError, true, EventLogEntryType.Error) },
+        };
+
+        /// <summary>
+        /// Returns an empty string when responseCode is null or not an integer, because it does not
+        /// parse to a code. It is also empty when formatting throws, for
         /// example when the text has more placeholders than messageParams holds, or when
         /// messageParams is null for codes 101, 102 and 105.
         /// </summary>
         public static string GetMessage(string responseCode, object[] messageParams)
         {
-            int code;
-            string message;
+            ResultDescription description;
+            if (!TryGetDescription(responseCode, out description))
+            {
+                return string.Empty;
+            }
+
             try
             {
-                // Invariant culture keeps parsing independent of the server locale, so "101"
-                // always parses to 101.
-                code = int.Parse(responseCode, CultureInfo.InvariantCulture);
-
-                switch (code)
-                {
-                    case Success:
-                        message = TransactionResultString._000_Success;
-                        break;
-                    case ConnectError:
-                        message = TransactionResultString._100_MessageConnectError;
-                        break;
-                    case SendError:
-                        message = ResultMessageWithException(TransactionResultString._101_MessageSendError, messageParams);
-                        break;
-                    case SendTimeout:
-                        message = ResultMessageWithException(TransactionResultString._102_MessageSendTimeout, messageParams);
-                        break;
-                    case ReceiveError:
-                        message = TransactionResultString._103_MessageReceiveError;
-                        break;
-                    case ReceiveTimeout:
-                        message = TransactionResultString._104_MessageReceiveTimeout;
-                        break;
-                    case AnyError:
-                        message = ResultMessageWithException(TransactionResultString._105_MessageAnyError, messageParams);
-                        break;
-                    // Any other parsed number falls here and gets the generic MLWatch error text,
-                    // including 51 (BinaryCommand), which has no case of its own.
-                    default:
-                        message = TransactionResultString._MLWatchError;
-                        break;
-                }
+                string text = description.Text();
+                return description.HasParams ? ResultMessageWithException(text, messageParams) : text;
             }
             catch
             {
-                message = string.Empty;
+                return string.Empty;
             }
-
-            return message;
         }
 
         public static EventLogEntryType GetLogEntryType(string responseCode)
         {
-            try
-            {
-                int code = int.Parse(responseCode, CultureInfo.InvariantCulture);
-                // Only a value of zero gives Information: "0" and "000" both parse to 0, while
-                // "101" gives Warning.
-                return code == Success ? EventLogEntryType.Information : EventLogEntryType.Warning;
-            }
-            catch
-            {
-                return EventLogEntryType.Warning;
-            }
+            // "0" and "000" both parse to 0 and give Information; unparsable input gives Warning.
+            ResultDescription description;
+            return TryGetDescription(responseCode, out description) ? description.EntryType : EventLogEntryType.Warning;
         }
 
         /// <summary>
@@ -128,5 +118,47 @@
         {
             return string.Format(format, messagePrams);
         }
+
+        /// <summary>
+        /// Parses responseCode and finds its description. Numbers without an entry get UnknownResult.
+        /// Returns false when responseCode is null or not an integer.
+        /// </summary>
+        private static bool TryGetDescription(string responseCode, out ResultDescription description)
+        {
+            // Invariant culture keeps parsing independent of the server locale, so "101"
+            // always parses to 101.
+            int code;
+            if (!int.TryParse(responseCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                description = null;
+                return false;
+            }
+
+            if (!Descriptions.TryGetValue(code, out description))
+            {
+                description = UnknownResult;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Message and severity of one result code.
+        /// </summary>
+        private sealed class ResultDescription
+        {
+            public ResultDescription(Func<string> text, bool hasParams, EventLogEntryType entryType)
+            {
+                Text = text;
+                HasParams = hasParams;
+                EntryType = entryType;
+            }
+
+            public Func<string> Text { get; private set; }
+
+            public bool HasParams { get; private set; }
+
+            public EventLogEntryType EntryType { get; private set; }
+        }
     }
 }
